The linear form of a natural-display line, which is what →Board sends and what the prompt shows, does not always read the way the boxes are drawn. A number typed before a 10^x template runs into its leading 10: 2 then 10³ comes out as "210^(3)". Fractions also get brackets they do not need around a slot holding a single √, log or other call ("(√(2))⌟3"), or a number written with ᴇ ("(2ᴇ3)⌟4"). The linear text should show brackets exactly where reading it needs them and nowhere else, without changing what any line evaluates to.

Today the bracketing of the linear text is decided in two places inside Add. Slots whose form is written "[k]" get a pair of bracket tokens whose text is "(" and ")" when Simple says the slot would not read alone, and "" when it would; the names stay "(" and ")" either way, so the evaluator, which reads names, sees the same structure whatever is shown. After a template has been emitted, Add may also wrap the whole template in real brackets when its text would run into a neighbour.

That second decision is gated on the shape of the form. The left side is checked only when the form's first part is a slot, and the right side only when the last part is. For frac, mixed and root this is fine, because only a slot can start or end with digits. But pow10's form begins with the token "10^(", which starts with digits. A LayoutText "2" followed by a pow10 template holding "3" gives left "2" and own "10^(3)", yet the left check is skipped because SlotOf("10^(") is -1, and the last part ")" is not a slot either. The line reads "210^(3)", which anyone reading it, or a board receiving it, takes as 210 cubed. The evaluator probably still gets 2000 because it reads the tokens separately, so this is a text problem, but it is the text that leaves the calculator.

The fix that suits the rule is to ask about the text, not about the form. Joins already looks only at the last character of one string and the first of the other. A template that ends in ")" can never join to the right, and one that starts with "√(" or "log(" can never join to the left. So dropping the slot gates on both Joins checks changes nothing for any template except one whose own tokens start with a number character, and of these there is only pow10. After the change "2" then 10^(3) reads "2(10^(3))". The wrap tokens are real Tok("(") and Tok(")") entries, so the evaluator sees 2(10^(3)), which probably gives the same 2000. The postfix rule keeps its gate on the last part being a slot, because a sign like ² after ")" already applies to the whole bracketed template.

I considered a special case for the pow10 type in Add. It would fix the one case but leave the rule tied to type names, and the next template with a numeric prefix would repeat the bug. I decided against it.

While I am in this logic I also want it in one readable place. The template case in Add now holds the form emission, four lines of comment and a compound condition mixing precedence of && and ||. I am moving the emission of a template's parts into its own method, AddForm, and the wrap decision into NeedsBrackets, which takes the text before, the template's own text and the next token. The comment about numbers running together moves with it and gains the 10^ example. Add keeps computing left and next exactly as before, from the list so far and from flattening the following siblings, so the inputs to the decision are unchanged.

The second half is Simple. It accepts a slot that, without cursors, is one LayoutText, or is nothing but digits and points. Two cases that read perfectly well alone fall outside it.

The first is a single call template. A fraction whose numerator is just a √ template holding 2 and whose denominator is 3 gives "(√(2))⌟3" today, because items[0] is a LayoutTemplate and not a LayoutText. The call opens and closes itself, so "√(2)⌟3" is unambiguous. It is also the same reading LineIO gives when a function binds before ⌟.

The second is a number with an exponent. Items 2, ᴇ, 3 over 4 give "(2ᴇ3)⌟4" today, because "ᴇ" is not IsNumeral, even though the evaluator starts Number() on "ᴇ" and Joins treats ᴇ as part of a number. The new Simple accepts digits, points and at most one ᴇ, so "2ᴇ3⌟4". A second ᴇ keeps the brackets, since that is no longer one number.

Which templates count as enclosed needs care, so I am giving that rule its own predicate. The form must start and end with tokens, which excludes frac, mixed and root. A nested fraction without brackets would read as a mixed number, so frac and mixed have to keep them. The first token must also not contain "^". pow's "^(" applies to the value before it, and for 10^( and e^( a following ⌟ sits right after the exponent's ")". That reads ambiguously enough that I would rather keep the brackets. What remains are sqrt, logab, integ, deriv, sigma, prod and lim: each starts with a sign that is not a number character and ends with ")".

This choice also settles an edge case I would otherwise have to handle. The left text for a template is read back over the whole list, across a hidden slot bracket, because the hidden "(" has empty text. Until now no template could sit inside a hidden-bracket slot, so this never mattered. With enclosed templates allowed there, it would matter if one could join leftwards or take a postfix. None can: they start with √, l, ∫, d, Σ, Π and end with ")". So a template inside a hidden slot never wraps, and the enclosing fraction still makes its own decision on its full text. Take 5 before a fraction of √(2) over 3: it reads "5√(2)⌟3", where ⌟ binds before the implied multiplication, as the boxes show.

The Forms doc comment describes the old rule as "more than one number or item", and that was already loose, since a single nested fraction is one item yet shows brackets. I am rewriting it to say the brackets show unless the slot holds one number (ᴇ included), one item or one call, and to give the √ example next to the existing ones. The comment on Simple changes to match.

Nothing that callers read by name changes. Flatten still yields the same names, with hidden brackets named "(" and ")". IsNumeral is untouched, so the check in the calculator that refuses non-numerals keeps its meaning. The only new entries are wrap pairs: around a pow10 that follows a number, and around a fraction whose edge slot now shows a number with ᴇ unbracketed beside a number. Linear text changes in exactly the three cases above.

Tests should pin these outputs: "2" then pow10 of 3 gives "2(10^(3))"; a fraction of √(2) over 3 gives "√(2)⌟3"; a fraction of 2ᴇ3 over 4 gives "2ᴇ3⌟4". They should also pin what stays: a fraction inside a numerator still gives "(1⌟2)⌟3", a pow template alone in a numerator keeps its brackets, and ½ followed by ⅓ still gives "(1⌟2)1⌟3".

@@ -39,8 +39,9 @@
     /// <summary>
     /// Each template's linear form, which is what LineIO types and what the one evaluator reads:
     /// "0" is a slot as it is, "[0]" a slot in brackets, anything else a token. The brackets are
-    /// shown only around a slot that holds more than one number or item, so a⁄b with 1 and 2 reads
-    /// "1⌟2" but with 1+2 and 3 reads "(1+2)⌟3", and evaluates as (1+2)÷3 either way.
+    /// shown only around a slot that would not read alone: not around one number (2ᴇ3 too), one
+    /// item, or one call such as √(…) or log(…). So a⁄b with 1 and 2 reads "1⌟2", with √(2) and 3
+    /// "√(2)⌟3", but with 1+2 and 3 "(1+2)⌟3", and evaluates as (1+2)÷3 either way.
     /// </summary>
     internal static readonly Dictionary<string, string[]> Forms = new()
     {
@@ -78,26 +79,10 @@
                 case LayoutCursor: list.Add(new Entry(null, row, i)); break;
                 case LayoutTemplate t:
                     int start = list.Count;
-                    foreach (var part in Forms[t.Type])
-                    {
-                        int k = SlotOf(part);
-                        if (k < 0) { list.Add(new Entry(new Tok(part), row, i)); continue; }
-                        var slot = t.Slots[k];
-                        if (part.Length == 1) { Add(slot, list, true); continue; }
-                        bool show = !Simple(slot);
-                        list.Add(new Entry(new Tok(show ? "(" : "", "("), row, i));
-                        Add(slot, list, true);
-                        list.Add(new Entry(new Tok(show ? ")" : "", ")"), row, i));
-                    }
-                    // A number beside a slot's digits would run into them: 2 and ½ read "2(1⌟2)",
-                    // not 21⌟2, and ⅓ then 5 "(1⌟3)5". A sign that applies to the value before it
-                    // takes the whole fraction, as it takes a √: ⅔ then x² reads "(2⌟3)^(2)", 4/9.
-                    // The evaluator reads these brackets too.
-                    string own = Text(list.Skip(start));
+                    AddForm(t, row, i, list);
                     string left = list.Take(start).Select(e => e.Tok?.Text).LastOrDefault(x => x is { Length: > 0 }) ?? "";
                     var next = row.Items.Skip(i + 1).SelectMany(Flatten).Select(e => e.Tok).FirstOrDefault(x => x is { Text.Length: > 0 });
-                    bool postfix = next != null && (Postfix.Contains(next.Name) || next.Factor != 0);
-                    if (SlotOf(Forms[t.Type][0]) >= 0 && Joins(left, own) || SlotOf(Forms[t.Type][^1]) >= 0 && (Joins(own, next?.Text ?? "") || postfix))
+                    if (NeedsBrackets(t, left, Text(list.Skip(start)), next))
                     {
                         list.Insert(start, new Entry(new Tok("("), row, i));
                         list.Add(new Entry(new Tok(")"), row, i));
@@ -108,8 +93,32 @@
         for (; inSlot && open > 0; open--) list.Add(new Entry(new Tok("", ")"), row, row.Items.Count));
     }
 
+    // A template's parts in order, each slot as its form writes it.
+    private static void AddForm(LayoutTemplate t, LayoutRow row, int i, List<Entry> list)
+    {
+        foreach (var part in Forms[t.Type])
+        {
+            int k = SlotOf(part);
+            if (k < 0) { list.Add(new Entry(new Tok(part), row, i)); continue; }
+            var slot = t.Slots[k];
+            if (part.Length == 1) { Add(slot, list, true); continue; }
+            bool show = !Simple(slot);
+            list.Add(new Entry(new Tok(show ? "(" : "", "("), row, i));
+            Add(slot, list, true);
+            list.Add(new Entry(new Tok(show ? ")" : "", ")"), row, i));
+        }
+    }
+
     // what applies to the value before it (the evaluator's postfix signs, and a CONV)
     private static readonly HashSet<string> Postfix = new() { "²", "³", "⁻¹", "!", "%", "^", "ˣ√", "deg", "rad", "grad", "dms" };
+
+    // A number beside a template's digits would run into them, whichever of its parts stands at
+    // the edge: 2 and ½ read "2(1⌟2)", not 21⌟2, ⅓ then 5 "(1⌟3)5", and 2 then 10^(3) "2(10^(3))",
+    // not 210^(3). A sign that applies to the value before it takes the whole fraction, as it takes
+    // a √: ⅔ then x² reads "(2⌟3)^(2)", 4/9. The evaluator reads these brackets too.
+    private static bool NeedsBrackets(LayoutTemplate t, string left, string own, Tok? next) =>
+        Joins(left, own) || Joins(own, next?.Text ?? "")
+        || SlotOf(Forms[t.Type][^1]) >= 0 && next != null && (Postfix.Contains(next.Name) || next.Factor != 0);
 
     private static string Text(IEnumerable<Entry> entries) => string.Concat(entries.Select(e => e.Tok?.Text));
 
@@ -119,13 +128,20 @@
     internal static int SlotOf(string part) => part.Length == 1 && char.IsDigit(part[0]) ? part[0] - '0'
         : part.Length == 3 && part[0] == '[' ? part[1] - '0' : -1;
 
-    // A single item, or digits and a point: such a slot needs no brackets to be read alone.
+    // One item, one number (digits, a point and an ᴇ), or one call that its own signs enclose:
+    // such a slot needs no brackets to be read alone.
     private static bool Simple(LayoutRow slot)
     {
         var items = slot.Items.Where(b => b is not LayoutCursor).ToList();
-        return items.Count == 1 && items[0] is LayoutText
-            || items.Count > 0 && items.All(b => b is LayoutText t && IsNumeral(t.Tok.Name));
+        return items.Count == 1 && (items[0] is LayoutText || items[0] is LayoutTemplate inner && Enclosed(inner))
+            || items.Count > 0 && items.All(b => b is LayoutText t && (IsNumeral(t.Tok.Name) || t.Tok.Name == "ᴇ"))
+                && items.Count(b => ((LayoutText)b).Tok.Name == "ᴇ") <= 1;
     }
+
+    // whether a template is a call, opened and closed by its own signs as √(…) and log(…) are, and
+    // so reads as one value wherever it stands; a power's ^( is not, nor is a⁄b or ˣ√
+    private static bool Enclosed(LayoutTemplate t) =>
+        Forms[t.Type] is var f && SlotOf(f[0]) < 0 && SlotOf(f[^1]) < 0 && !f[0].Contains('^');
 
     // a digit or the point: what a number is typed with
     internal static bool IsNumeral(string name) => name is [>= '0' and <= '9'] or ".";
